Reading the database from the additional settings dialog only tells the user whether the connection worked. The dialog also asks whether the calibration has expired, which custom jobs exist and whether the device is busy, but it throws every answer away. A user who wants those facts cannot get them here.

Show the outcome of the last read in the dialog: connection, time of the read, calibration, busy state and number of custom jobs, with problems standing out. The window may grow for this. After a failed connection, report only that and ask the device nothing more. Results must not outlast a changed path or a disconnect made by Save.

The Read handler does more work than it lets anyone see. After a successful Connect it shows a message and stores the result of IsCalibrationExpired in a local called expired, which nothing reads. Then, whatever Connect returned, it fetches the custom jobs into jobs and the busy flag into busy, and the method ends. Three answers come back from the adapter and all three are dropped.

So the cause is not missing data but a missing place to put it. The user gets one message box, and that box carries a single bit: connected or not. Expired calibration is the fact I would most want to notice while setting up the device, and at present an expired and an unexpired calibration look exactly the same in this dialog.

The obvious small fix is to put the answers into the existing message box. I decide against that. The message texts come from numbered string table entries, so extending them means either composing around fixed sentences or touching the table, and the facts vanish as soon as the box is dismissed. A small area in the dialog itself keeps them readable beside the path they belong to.

For the area I choose a ListView in details view with two columns, one for the item and one for its result. The alternative in the style of the existing controls is a pair of labels per fact, which means ten positioned controls for five facts. With a list, each fact is one call to a small helper, and a later sixth fact costs one line. The list also lets me colour a whole row, which covers the wish that problems stand out.

Take a path such as C:\data\lab.mdb for which Connect returns true, with an expired calibration, three custom jobs and an idle device. Today the user sees the success message and nothing else. With the new handler the same message appears first, and once it is closed the list holds five rows: Connection is Connected, Read at holds the current date and time, Calibration is Expired in the attention colour, Device state is Not busy, and Custom jobs is 3.

Now take a path for which Connect returns false. Today the failure message appears, and then GetCustomJobs and IsBusy are still called on an adapter that has just reported failure. Their answers are harmless only because nobody looks at them. Once they are displayed, a job count or a Not busy beneath a failed connection would be misleading. So the queries move to the success branch, and the failure branch adds a single highlighted row saying Not connected. Dropping those two calls is a deliberate change in behaviour; they probably have no side effect that anything depends on, but that still has to be checked in the adapter.

Within the success branch I keep the present order: message, then calibration, then jobs, then busy state. I take the time once, in a local, and use it both for the expiry check and for the Read at row, so the time on screen is the one the calibration was judged against. The message box blocks until it is closed, so this time is when the queries run, not when the button was pressed. That is the honest value, because busy is only a snapshot and the user should be able to tell how old it is.

The job array needs one decision. I have no guarantee that GetCustomJobs always returns an array, and until now a null would have passed unnoticed because jobs is never touched. Reading its length unguarded could turn a read that works today into an exception, so a null shows as Not available and an empty array shows as 0. Those are different statements and I want them kept apart. I show only the count; listing each job would need a decision about which of its details are fit for display, and the need here is to learn whether there are any.

Stale rows are the main risk of showing anything persistently. The list is cleared at the start of every read, before Connect is called, so rows from an earlier read never sit behind the message of the current one, nor survive if Connect throws. I also fill the rows only after all three queries have returned, so an exception from one of them leaves the list empty instead of half filled.

The path box is the second source of staleness. If the user reads one path and then types another, the rows would appear to describe the new text. A TextChanged handler on txtDB_Path clears them, and that covers typing as well as the Choose button, which fills the same box. If Choose yields identical text the event does not fire and the rows stay, which is right because they still belong to that path. The constructor assigns the stored path after InitializeComponent, so the handler may run then, but the list already exists and is empty.

Save is the third source. When the box is cleared and IsConnected2 is true, it calls DisconnectStatic, and a row saying Connected may no longer be true afterwards. I clear the list in that branch whatever DisconnectStatic returns, since after a failed attempt the state is even less certain. When Save does not disconnect, the rows stay, because saving the settings alone does not change what was read.

The texts follow the pattern the constructor already uses, with English strings passed to Localizer.TranslateWithFallback and true. The column headings are set there next to the button captions, and the helper translates the item name itself. The value is handed over ready to show, because two of the values, a time and a number, are not phrases to look up in a translation. Strings without a translation probably fall back to the English wording, as the method's name suggests.

The layout needs room below the buttons. I put the list at a vertical position of 220 with a height of 140, so it ends at 360, and raise the client height from 231 to 376 while the width stays at 631. None of the existing controls moves. The main form creates this dialog with the parameterless constructor, which keeps its signature, so nothing changes for it beyond a taller window.

Tests should pin down the handler's outcomes with an adapter whose answers can be controlled: five rows after success, with the calibration row coloured only when expired and the device row coloured only when busy; one row after failure and no job or busy query made; 0 for an empty array and Not available for null. Beyond that, changing the path text empties the list, and so does a Save that disconnects. The adapter is created inside the form, so until that can be replaced these are probably manual checks against a real database.

@@ -2,8 +2,10 @@
  * A settings dialog that loads a path text and a checkbox state from StartupConfig when built and
  * writes them back on Save. Save also disconnects the static Topaz adapter when the box is
  * cleared. Read tries to connect this form's adapter with the typed path, shows a success or
- * failure message, then queries jobs and busy state. Choose asks yes or no and fills the path box
- * from a new adapter's last message.
+ * failure message and lists the outcome below the buttons: calibration, busy state and number of
+ * jobs after a success, only the missing connection after a failure. The list is emptied when the
+ * path changes or Save disconnects. Choose asks yes or no and fills the path box from a new
+ * adapter's last message.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,12 @@
 
 		private Button btnUpdateDB;
 
+		private ListView lvReadResult;
+
+		private ColumnHeader colReadItem;
+
+		private ColumnHeader colReadValue;
+
 		private TopazDeviceAdapter topazDB = new TopazDeviceAdapter();
 
 		private void btnSet_Click(object sender, EventArgs e)
@@ -39,25 +47,65 @@
 			if (!this.cbDB_StorageSite.Checked && TopazDeviceAdapter.IsConnected2)
 			{
 				bool disconnected = TopazDeviceAdapter.DisconnectStatic();
+				// A row saying "Connected" may no longer be true from here on.
+				this.lvReadResult.Items.Clear();
 			}
 			MessageBox.Show(Localizer.TranslateWithFallback(StringTable.Get(160855), true), Localizer.TranslateWithFallback(StringTable.Get(147316), true));
 		}
 
 		private void btnRead_Click(object sender, EventArgs e)
 		{
+			// Rows of an earlier read must not stand behind the message of this one.
+			this.lvReadResult.Items.Clear();
 			// The text is used untrimmed here, unlike in Save.
 			if (this.topazDB.Connect(this.txtDB_Path.Text))
 			{
 				MessageBox.Show(Localizer.TranslateWithFallback(StringTable.Get(171627), true), Localizer.TranslateWithFallback(StringTable.Get(147316), true));
-				bool expired = this.topazDB.IsCalibrationExpired(DateTime.Now);
+				this.ShowReadResult();
 			}
 			else
 			{
 				MessageBox.Show(Localizer.TranslateWithFallback(StringTable.Get(171674), true), Localizer.TranslateWithFallback(StringTable.Get(17105), true));
-			}
-			// These queries run whether or not Connect succeeded.
+				// Without a connection there is nothing meaningful to query.
+				this.AddReadResult("Connection", Localizer.TranslateWithFallback("Not connected", true), true);
+			}
+		}
+
+		private void ShowReadResult()
+		{
+			// The time shown is the one the calibration is judged against.
+			DateTime readAt = DateTime.Now;
+			bool expired = this.topazDB.IsCalibrationExpired(readAt);
 			TopazJobCustom[] jobs = this.topazDB.GetCustomJobs();
 			bool busy = this.topazDB.IsBusy();
+			// No answer and an empty answer are different results.
+			string jobCount = jobs != null ? jobs.Length.ToString() : Localizer.TranslateWithFallback("Not available", true);
+
+			// Rows are added only after every query has returned.
+			this.lvReadResult.BeginUpdate();
+			this.AddReadResult("Connection", Localizer.TranslateWithFallback("Connected", true), false);
+			this.AddReadResult("Read at", readAt.ToString(), false);
+			this.AddReadResult("Calibration", Localizer.TranslateWithFallback(expired ? "Expired" : "Not expired", true), expired);
+			this.AddReadResult("Device state", Localizer.TranslateWithFallback(busy ? "Busy" : "Not busy", true), busy);
+			this.AddReadResult("Custom jobs", jobCount, jobs == null);
+			this.lvReadResult.EndUpdate();
+		}
+
+		// The item name is translated here; the value is shown as it is passed.
+		private void AddReadResult(string item, string value, bool needsAttention)
+		{
+			ListViewItem row = new ListViewItem(new string[] { Localizer.TranslateWithFallback(item, true), value });
+			if (needsAttention)
+			{
+				row.ForeColor = System.Drawing.Color.Firebrick;
+			}
+			this.lvReadResult.Items.Add(row);
+		}
+
+		private void txtDB_Path_TextChanged(object sender, EventArgs e)
+		{
+			// The rows describe the path that was read, not the one now in the box.
+			this.lvReadResult.Items.Clear();
 		}
 
 		private void btnUpdateDB_Click(object sender, EventArgs e)
@@ -88,6 +136,8 @@
 			this.btnSet.Text = Localizer.TranslateWithFallback("Save", true);
 			this.btnRead.Text = Localizer.TranslateWithFallback("Read DB", true);
 			this.btnUpdateDB.Text = Localizer.TranslateWithFallback("Choose DB", true);
+			this.colReadItem.Text = Localizer.TranslateWithFallback("Item", true);
+			this.colReadValue.Text = Localizer.TranslateWithFallback("Result", true);
 			// Stored values are loaded after InitializeComponent so they replace the designer's
 			// defaults.
 			this.txtDB_Path.Text = StartupConfig.GetShopName();
@@ -102,6 +152,9 @@
 			this.cbDB_StorageSite = new CheckBox();
 			this.btnRead = new Button();
 			this.btnUpdateDB = new Button();
+			this.lvReadResult = new ListView();
+			this.colReadItem = new ColumnHeader();
+			this.colReadValue = new ColumnHeader();
 			base.SuspendLayout();
 			this.label1.AutoSize = true;
 			this.label1.Location = new System.Drawing.Point(12, 53);
@@ -113,6 +166,7 @@
 			this.txtDB_Path.Name = "txtDB_Path";
 			this.txtDB_Path.Size = new System.Drawing.Size(203, 26);
 			this.txtDB_Path.TabIndex = 1;
+			this.txtDB_Path.TextChanged += new EventHandler(this.txtDB_Path_TextChanged);
 			this.btnSet.BackgroundImageLayout = ImageLayout.Center;
 			this.btnSet.Cursor = Cursors.Hand;
 			this.btnSet.Location = new System.Drawing.Point(127, 138);
@@ -147,10 +201,25 @@
 			this.btnUpdateDB.Text = "Choose DB";
 			this.btnUpdateDB.UseVisualStyleBackColor = true;
 			this.btnUpdateDB.Click += new EventHandler(this.btnUpdateDB_Click);
+			this.colReadItem.Text = "Item";
+			this.colReadItem.Width = 220;
+			this.colReadValue.Text = "Result";
+			this.colReadValue.Width = 350;
+			this.lvReadResult.Columns.AddRange(new ColumnHeader[] { this.colReadItem, this.colReadValue });
+			this.lvReadResult.FullRowSelect = true;
+			this.lvReadResult.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			this.lvReadResult.Location = new System.Drawing.Point(15, 220);
+			this.lvReadResult.MultiSelect = false;
+			this.lvReadResult.Name = "lvReadResult";
+			this.lvReadResult.Size = new System.Drawing.Size(601, 140);
+			this.lvReadResult.TabIndex = 55;
+			this.lvReadResult.UseCompatibleStateImageBehavior = false;
+			this.lvReadResult.View = System.Windows.Forms.View.Details;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8f, 18f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
-			base.ClientSize = new System.Drawing.Size(631, 231);
+			base.ClientSize = new System.Drawing.Size(631, 376);
+			base.Controls.Add(this.lvReadResult);
 			base.Controls.Add(this.btnUpdateDB);
 			base.Controls.Add(this.btnRead);
 			base.Controls.Add(this.cbDB_StorageSite);
